When the capture view starts, any Media Center playback that was running is paused and its rate is saved. Nothing ever resumes it, so the user's media stays paused after the view closes. Callers need to be able to tell whether playback was paused, and to resume it at the rate it had.

The field comment on vmc_was_playing says it holds the play rate seen before Initialize paused playback. A value above zero only makes Initialize add 100 to its result. Beyond that, the class keeps the rate and never uses it again. So the only way to return Media Center to its earlier state is for the caller to decode the +100 from Initialize's result and then reach into the Media Center transport itself. It cannot do that at the right rate, because the rate is private. Take media playing at rate 1.0 when the view opens. Today it stays paused at 0 for good, unless the user resumes it by hand.

The class already wraps the view lifecycle with small static entry points: RestoreOrgSource undoes the source change, and PowerSuspend and PowerResume forward power events. I follow that pattern. I add a resume method next to RestoreOrgSource, which is the matching "undo what Initialize did" step, and a read-only flag so a caller can ask whether there is anything to resume without decoding the +100. I set the transport's PlayRate the same way Initialize does, through mce.MediaExperience.Transport, so no new API is involved.

The method returns false and touches nothing when the saved rate is not above zero, when mce was never fetched, or when MediaExperience is null. In that last case there is no transport to write to. After a successful resume it clears vmc_was_playing, so a second call is harmless and returns false. Clearing it also means a later Initialize no longer adds 100 to its result once the caller has resumed playback. That is correct, since playback is no longer paused by this class. Take rate 1.0 again: vmcWasPaused is true, and ResumeMediaPlayback sets PlayRate to 1.0 and returns true. After that, vmcWasPaused is false, and a second call returns false. With nothing playing at start, the flag is false and the call returns false.

A test should pin down three things: the rate that was restored, that the method returns false on repeat calls, and the effect on the +100 in a later Initialize result. I also extend the field comment so it says that the new method restores and clears the saved rate.

@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// Play rate seen before Initialize paused playback. A value above zero makes Initialize
-		/// add 100 to its result.
+		/// add 100 to its result. ResumeMediaPlayback sets the rate back and clears it.
 		/// </summary>
 		private static float vmc_was_playing = 0;
 		private static bool vmc_wide = false;
@@ -403,6 +403,23 @@
 		public static void RestoreOrgSource() {
 			minicap.VideoSource = minicap.VideoSources[org_video_src_idx];
 		}
+		/// <summary>
+		/// True while playback paused by Initialize has not been resumed.
+		/// </summary>
+		public static bool vmcWasPaused {
+			get { return (vmc_was_playing > 0); }
+		}
+		/// <summary>
+		/// Resumes the Media Center playback that Initialize paused, at the rate it had then.
+		/// Returns false when nothing was paused or there is no media experience.
+		/// </summary>
+		public static bool ResumeMediaPlayback() {
+			if ((vmc_was_playing <= 0) || (mce == null) || (mce.MediaExperience == null))
+				return false;
+			mce.MediaExperience.Transport.PlayRate = vmc_was_playing;
+			vmc_was_playing = 0;
+			return true;
+		}
 		public static void PowerSuspend() {
 			myGarriRixView.PowerSuspend();
 		}
